The setup and item placement in ListSelectionInput are harder to follow than they need to be. SetLayout hides its one-time setup in a separate method that nothing else calls. The choice of an item's parent is likewise split off from the only code that uses it. The pool field sits among the inspector fields under a spacing attribute that does nothing for it.

Please simplify this so that the order of steps, and what happens only once, can be read in one place. Callers must notice no difference: same items, parents, order and fit-width behaviour.

SetLayout begins with a call to BaseInit, and that name says very little. To learn what happens I have to jump to the method, where an early return on a non-null _itemPool guards two things: building the pool and handing UseFitWidth and FitWidth to the layout. The guard means "only the first time", but at the call it looks like work done on every SetLayout. The comment on the early return has to explain a consequence that the call itself conceals.

GetAndInitUiItem has a smaller version of the same problem. It takes a visual from the pool, initialises it, sets its parent through GetParent and moves it to the end. GetParent is a single conditional between GetParentOverride and _layout.RectTr, with this one use. Placement is two steps, parent and then sibling order, and half of the first step lives in another method. Neither helper removes any repetition; each only adds a jump.

The simplest cure is to put both bodies where they are used. In SetLayout the setup becomes a plain block under a null check on _itemPool, so "first call only" is visible from the shape of the code. In GetAndInitUiItem the conditional becomes a local named parent, directly before SetParent. I considered keeping BaseInit under a better name, but the reader would still have to open it to find out that the fit-width setting is tied to the pool's existence, and that is the least obvious fact here.

It is tempting to move SetUseFitWidth out of the guarded block, so that later changes to the two public fields reach the layout. That would be a change of behaviour. A popup that alters FitWidth after its first layout would suddenly render differently, and I can't rule out that some screen depends on the present result. The call stays inside the block, and the comment about later changes moves with it, reworded to fit. I also leave the hand-back to the pool unconditional. On the first call there is probably nothing to return, but making it an else branch would add an assumption without making anything clearer.

Take a picker with UseFitWidth true and FitWidth 200 that gets the labels "A" and "B". Today BaseInit finds _itemPool null, builds the pool and passes true and 200 to the layout; the new block does the same in the same order. If FitWidth is then set to 300 and SetLayout runs again, BaseInit returns early today, and the null check skips the block afterwards. In both cases 300 is not passed on by this method, and the old visuals go back to the pool.

For placement, with GetParentOverride unset, "A" goes under _layout.RectTr both before and after. With an override that returns a group rect for "B", "B" goes under that group, and SetAsLastSibling still runs after the parent is set, so label order holds within each parent. I keep the explicit null comparison instead of a null-coalescing form: an override that returns null passes null to SetParent today, and falling back to the layout there would quietly change the result.

The pool field deserves a tidy-up for the same reason. It sits between the serialized fields and carries a Space attribute, but it is private and not serialized, so the inspector has nothing to space. Placing it after _itemPrefab without the attribute, with a short remark on when it gets its value, ties the null check to its meaning. No serialized field changes its name or type, so prefab references should hold. The header comment is still correct in substance, but it should separate what the first call does from what every call does, and mention that the parent is picked in GetAndInitUiItem.

The public surface stays as it is: both SetLayout overloads, UseFitWidth, FitWidth and GetParentOverride. Popups such as TagsControllerPopup call SetLayout and also SetTheme on their inputs, and that keeps working. A test worth having would lay out twice with different labels, check that the fit-width values reach the layout only the first time, and check parent and sibling order with and without an override.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of text labels as a selectable picker built from pooled item visuals. SetLayout
- * creates the pool and fit-width setting once, hands the current visuals back to the pool, then
- * lets the base InitLayout draw a visual per label through GetAndInitUiItem and register it. After
- * that it lays out the children and applies the current theme.
+ * Shows a list of text labels as a selectable picker built from pooled item visuals. The first
+ * SetLayout call creates the pool and passes the fit-width setting to the layout. Every call hands
+ * the current visuals back to the pool, then lets the base InitLayout draw a visual per label
+ * through GetAndInitUiItem, which also picks its parent, and register it. After that it lays out
+ * the children and applies the current theme.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
         [SerializeField] private Image _bg;
 
-        [Space]
+        [SerializeField] private IconTextItem _itemPrefab;
+
+        // Null until the first SetLayout call creates it.
         private Pool<IconTextItem> _itemPool;
-        [SerializeField] private IconTextItem _itemPrefab;
 
         public bool UseFitWidth;
         public float FitWidth;
@@ -41,21 +43,21 @@
         /// </summary>
         public Func<IconLabelPair, RectTransform> GetParentOverride;
 
-        private void BaseInit()
-        {
-            // The early return means later changes to UseFitWidth or FitWidth are not passed to
-            // the layout by this method.
-            if (_itemPool != null) return;
-            _itemPool = new Pool<IconTextItem>(() => Instantiate(_itemPrefab, _layout.RectTr), i => { },
-                i => i.gameObject.SetActive(false));
-            _layout.SetUseFitWidth(UseFitWidth, FitWidth);
-        }
-
         public void SetLayout(IEnumerable<string> labels) { SetLayout(labels.Select(l => new IconLabelPair(l, null)).ToArray()); }
 
         public void SetLayout(IconLabelPair[] labels)
         {
-            BaseInit();
+            if (_itemPool == null)
+            {
+                // Only the first call gets here, so later changes to UseFitWidth or FitWidth are
+                // not passed to the layout by this method.
+                _itemPool = new Pool<IconTextItem>(
+                    () => Instantiate(_itemPrefab, _layout.RectTr),
+                    i => { },
+                    i => i.gameObject.SetActive(false));
+                _layout.SetUseFitWidth(UseFitWidth, FitWidth);
+            }
+
             // This runs before InitLayout because InitLayout clears UiItems, after which the old
             // visuals could no longer be found.
             UiItems.Values.ReturnToPool(_itemPool);
@@ -73,15 +75,11 @@
         {
             // The icon is always null here.
             var uiItem = _itemPool.Get().Init(null, item.Label);
-            uiItem.RectTr.SetParent(GetParent(item));
+            var parent = GetParentOverride != null ? GetParentOverride(item) : _layout.RectTr;
+            uiItem.RectTr.SetParent(parent);
             // Reused visuals are moved to the end so their order follows the order of the labels.
             uiItem.transform.SetAsLastSibling();
             return uiItem;
-        }
-
-        private RectTransform GetParent(IconLabelPair item)
-        {
-            return GetParentOverride != null ? GetParentOverride(item) : _layout.RectTr;
         }
 
         /// <summary>
